The signing page accepts whatever certificate the lookup returns and shows only its subject, so nothing tells the user whether that certificate can still produce a usable signature. A certificate past its expiry date, or one not yet valid, is silently used to sign the invoice. The user only finds out later, when the signed file is rejected. The page should show each chosen certificate's validity period and mark it when it is outside that period. Before signing with such a certificate, it should warn and ask for confirmation, so it is never used by accident.

Today every route for fetching a certificate ends in SetCertificate. It stores the result in m_cCertificate and writes either the certificate's Subject or "Nessun certificato trovato" into m_txtCertificate. The sign handler checks only two things: that m_cCertificate is not null and that the file box is not empty. It then calls CBouncyCastle.SignP7M. So the only information the user gets about a certificate is its subject string. The only certificate problem that blocks signing is having none at all.

That is the gap. A signing certificate has a validity window, and the X509Certificate2 already in hand exposes it as NotBefore and NotAfter. An expired certificate is easy to end up with on a smart card or in the personal store, because the store route and the smart card route simply return what is there. The page never looks at those dates. A signature made with an expired certificate is probably still produced without error by the library. The problem only shows up when the recipient checks the .p7m. The page is the natural place to catch it, because it is where the certificate is chosen and where signing is triggered.

I want two visible effects. First, the certificate text carries the validity period and a short state marker. Second, signing with an out-of-period certificate asks first. I put both on top of one small static helper, GetValidityProblem. It takes the certificate and a moment in time and returns null when the certificate is valid then. Otherwise it returns "SCADUTO" or "NON ANCORA VALIDO". Passing the time in, instead of reading DateTime.Now inside, keeps the helper a pure function. A test can then pin the boundaries without depending on the clock.

The display side goes through a DescribeCertificate helper, which SetCertificate calls in place of reading Subject directly. It appends " (valido dal dd/MM/yyyy al dd/MM/yyyy)". When the helper reports a problem, it also appends " - " followed by the marker. The null branch of SetCertificate keeps its exact text, "Nessun certificato trovato". The comment there about a null result dropping the previous certificate stays true, because the assignment to m_cCertificate is unchanged.

On the signing side I add ConfirmCertificateValidity. The sign handler calls it right after the existing null and empty-file check, so the helper can rely on m_cCertificate being set. If the certificate is in its period, the helper returns true and nothing changes for the user. If not, a DXMessageBox with MessageBoxButton.YesNo and a warning icon names the problem and the dates and asks "Firmare comunque?". Only a Yes answer lets signing continue. A No simply returns, with no further message, because the user has just made that choice.

I considered refusing outright instead of asking. Asking is better here. The page cannot know whether the recipient's check uses the signing time or some other reference. A hard block could also stop someone doing a deliberate test signature with an old certificate. A warning the user must actively dismiss addresses the real risk, which is signing by accident without noticing.

I also considered doing the check only once, inside SetCertificate, and storing the result. I rejected that because the page can stay open for a long time. A certificate chosen just before midnight on its last day would still be shown as valid the next morning. The display text is indeed computed only at selection time, so the label can go stale. The sign handler, however, calls GetValidityProblem again with DateTime.Now, so the decision that matters always uses the current time. That stale label is acceptable. Re-evaluating on every render would need a timer or a refresh hook, which is out of proportion here.

On the comparisons: the certificate counts as expired when the current time is strictly greater than NotAfter, and as not yet valid when it is strictly less than NotBefore. Both ends of the window are therefore inclusive, which matches how those fields are normally read. X509Certificate2 reports both dates in local time, so comparing against DateTime.Now instead of UtcNow keeps both sides in the same kind. The expiry test comes first. A certificate with an inverted window, which should not exist, is then reported as expired rather than as not yet valid once NotAfter has passed.

Here is an example. Take a certificate with subject "CN=Test, O=Prova", NotBefore 01/01/2021 and NotAfter 31/12/2023, chosen today, well after that. Currently the text box reads "CN=Test, O=Prova", and pressing the sign button goes straight to SignP7M. With the change, the box reads "CN=Test, O=Prova (valido dal 01/01/2021 al 31/12/2023) - SCADUTO". Pressing sign shows "Il certificato scelto risulta scaduto (valido dal 01/01/2021 al 31/12/2023).\nFirmare comunque?" and signs only on Yes. For a certificate valid until 2030, the box gains the "(valido dal … al …)" suffix without a marker, and signing behaves exactly as before. The success text "File firmato: " plus the path and ".p7m" is untouched.

The header comment describes SetCertificate and the sign handler, so it needs a sentence saying that the display now includes validity and that signing asks before using an out-of-period certificate. Nothing outside this page changes. The main window still just constructs the page, and the constructor is untouched. A test should pin GetValidityProblem at NotAfter itself (null), one tick after (SCADUTO), one tick before NotBefore (NON ANCORA VALIDO), and at NotBefore (null).

@@ -2,8 +2,10 @@
  * Lets the user pick an XML file and a certificate, then signs the file into a .p7m through
  * CBouncyCastle. The file box starts from the main window's CurInvoicePa, and a browse dialog can
  * replace it. Four buttons fetch a certificate by different routes and all pass it to
- * SetCertificate, the only writer of m_cCertificate and its display text. Signing reads both the
- * file text and that field and refuses to run until both are set.
+ * SetCertificate, the only writer of m_cCertificate and its display text, which also shows the
+ * certificate's validity period and marks it when it is expired or not yet valid. Signing reads
+ * both the file text and that field and refuses to run until both are set; with a certificate
+ * outside its validity period it asks for confirmation before going on.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -34,7 +36,42 @@
             m_cCertificate = cCertificate;
             // A null result still overwrites the field, so an earlier certificate is dropped and
             // signing stays blocked until another is found.
-            m_txtCertificate.Text = cCertificate != null ? cCertificate.Subject : "Nessun certificato trovato";
+            m_txtCertificate.Text = cCertificate != null ? DescribeCertificate(cCertificate) : "Nessun certificato trovato";
+        }
+
+        private static string DescribeCertificate(X509Certificate2 cCertificate)
+        {
+            // The text is built once, when the certificate is chosen; the sign button checks the
+            // validity again against the current time.
+            string csText = cCertificate.Subject + " (valido dal " + cCertificate.NotBefore.ToString("dd/MM/yyyy") + " al " + cCertificate.NotAfter.ToString("dd/MM/yyyy") + ")";
+            string csProblem = GetValidityProblem(cCertificate, DateTime.Now);
+            return csProblem != null ? csText + " - " + csProblem : csText;
+        }
+
+        // Returns null when cCertificate is valid at dtNow (both ends included), otherwise a short
+        // description of the problem. NotBefore and NotAfter are in local time, like dtNow.
+        private static string GetValidityProblem(X509Certificate2 cCertificate, DateTime dtNow)
+        {
+            if (dtNow > cCertificate.NotAfter)
+            {
+                return "SCADUTO";
+            }
+            if (dtNow < cCertificate.NotBefore)
+            {
+                return "NON ANCORA VALIDO";
+            }
+            return null;
+        }
+
+        private bool ConfirmCertificateValidity()
+        {
+            string csProblem = GetValidityProblem(m_cCertificate, DateTime.Now);
+            if (csProblem == null)
+            {
+                return true;
+            }
+            MessageBoxResult eResult = DXMessageBox.Show("Il certificato scelto risulta " + csProblem.ToLower() + " (valido dal " + m_cCertificate.NotBefore.ToString("dd/MM/yyyy") + " al " + m_cCertificate.NotAfter.ToString("dd/MM/yyyy") + ").\nFirmare comunque?", "Attenzione", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return eResult == MessageBoxResult.Yes;
         }
 
         private void m_btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -87,6 +124,12 @@
                 DXMessageBox.Show("Scegliere il file da firmare e un certificato", "Attenzione", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // A certificate outside its validity period is not refused outright: the user is asked
+            // and signing goes on only on an explicit Yes.
+            if (!ConfirmCertificateValidity())
+            {
+                return;
+            }
             try
             {
                 CBouncyCastle.SignP7M(m_cCertificate, csFile);
